The settings tests create a GUID-named folder under the system temp path for every test and never delete it. Every run leaves more folders and XML files behind, and on build agents or developer machines these pile up without limit. Each test should still get a folder of its own that no other test reads, but the folder and everything written into it should be gone once the test ends, whether it passes or fails. A test should also confirm that this cleanup really removes the folder with its contents and that only the test's own folder is touched.

Today `ConfigurationTests` has a static helper, `NewSettingsFolder`, that builds a path under `Path.GetTempPath()` with the prefix "aldetix-settings-" and a fresh GUID, creates the directory and returns its full path. Three tests call it directly inside `Path.Combine` to build the file name they write or read. The fourth keeps the result in a local `folder` so that it can put both "missing.xml" and "Settings.xml" in the same place. Nothing anywhere in the class ever deletes what this helper creates.

This is a real defect in the tests, not a matter of taste. Each run of the class leaves four new directories in the temp path. Three of them hold XML: the settings file with the saved `SourceHandlingTemplates`, "dh.xml" with a data handler rule, and "Settings.xml" with the `DataHandlerBufferSize` and the `RetentionDays` node that `PutSetting` adds. The test for a missing file writes nothing, but its folder is still created. Over many runs on a shared agent the temp path fills with folders that only ever grow. The GUID keeps them from colliding, so nothing fails, and that is exactly why the leak goes unnoticed.

The cause is plain. Creation is tied to a static method call inside each test, so no object owns the folder and nothing knows when the test is finished. The test framework already has a lifecycle hook for this. xUnit builds a new instance of the test class for every test method and, when the class implements `IDisposable`, calls `Dispose` after the test, whether or not the test passed. That makes the class instance the natural owner of the folder.

So I plan to make `ConfigurationTests` implement `IDisposable` and hold a readonly instance field, `settingsFolder`, filled from `NewSettingsFolder()` in its initializer. `Dispose` checks that the directory still exists and then calls `Directory.Delete(settingsFolder, true)`, so nested files and subfolders go too. Because every test gets a new instance, every test still gets its own folder. The guarantee stated in the comment inside `NewSettingsFolder`, that tests never read one another's output, stays true, and that comment needs no change.

I also considered keeping the static call in each test and wrapping each body in try/finally that deletes the folder. That repeats the same cleanup four times, and any later test that forgets the finally brings the leak back. Another choice would be a list of created folders deleted in a class fixture. But fixtures in xUnit are shared across the whole class and are torn down only at the end, so folders from failed tests would still pile up if the process ended early. A per-instance field with `Dispose` is the smallest change that covers every test the same way, and it matches how xUnit expects per-test setup to be written.

With the field in place, the three tests that called `NewSettingsFolder()` inline now combine `settingsFolder` with their file names. In the round-trip test, `settingsFile` becomes `Path.Combine(settingsFolder, "Settings.xml")`. In the missing-file test, `missing` becomes `Path.Combine(settingsFolder, "GlobalVariables.xml")`. In the data handler test, `file` becomes `Path.Combine(settingsFolder, "dh.xml")`. In `XmlSettingsDefaultsStoredValuesAndNewNodes`, the local `folder` is set from `settingsFolder` rather than from a fresh call. The rest of that test keeps using `folder` as before, so "missing.xml" and "Settings.xml" still share one directory.

I keep `NewSettingsFolder` static and unchanged. The field initializer calls it, and a static method is fine to call from an instance field initializer. Nothing outside this class should depend on it, but leaving its signature alone costs nothing.

Some edge cases matter. The missing-file test depends on "GlobalVariables.xml" not existing. With a new per-instance folder that still holds, because the folder is created empty for each test. `XMLSettings` pointed at "missing.xml" must still find no file, and it does, since nothing in that test writes that name. The guard on `Directory.Exists` in `Dispose` makes a second call harmless, and a test may also remove the folder itself without breaking cleanup. I do not swallow exceptions from `Directory.Delete`. If a settings class ever kept a file handle open, a failed delete is worth seeing, not hiding.

As a concrete example, take `DataHandlerFileIsWrittenWholeWhenNew`. Today it creates, say, "aldetix-settings-3f…" under the temp path and writes "dh.xml" there, starting with "<DataHandlerRuleTemplates>". After the test both stay on disk for good. With the new lines the same folder and file are created and the same three assertions run, on the text start, on `Action` and on `IsValid`. Then `Dispose` removes the folder, and `Directory.Exists` on that path returns false.

Take `XmlSettingsDefaultsStoredValuesAndNewNodes` as a second example. Today it leaves a folder with "Settings.xml" that holds `DataHandlerBufferSize` 250 and the new `Logging/RetentionDays` 12. After the change the readings are identical: 1000, 50 and 30 from the missing file, 250 from the stored value, then 12 and 250 after `PutSetting`. The folder with both nodes is deleted once the test returns.

The cleanup itself deserves a test, because a typo in `Dispose` would otherwise show up only as disk growth. The new test builds a second `ConfigurationTests` instance directly, as xUnit would. It first checks that this instance's folder differs from the running test's own `settingsFolder`, which pins down that folders are still per instance. It then fills that folder with a settings file written by `XMLSerialisation.ToXMLFile` and a nested "Logs" directory with a text file. This covers both the recursive delete and files written by the real serialiser. After `Dispose` it asserts that the directory is gone.

The same test calls `Dispose` a second time to pin down that repeated disposal does not throw. Last, it asserts that the running test's own `settingsFolder` still exists, so disposing one instance never touches another instance's folder. The xUnit runner then disposes the running instance as usual, and that removes the last folder.

The header comment at the top of the file says that `ConfigurationTests` writes XML into a fresh temporary folder for each test. That is still true, but it no longer tells the whole story. I extend that sentence to say that the folder is removed again when the test ends. I leave the rest of the header alone, including the part on `GlobalVariableTests`.

No assertion is dropped or loosened. The four existing tests check exactly what they checked before, on the same file names and contents. The only behavioural differences are that the temp path no longer keeps their folders, and that one more case now guards the cleanup. `GlobalVariableTests`, including the licence limit test, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests for the settings files and for global variables. ConfigurationTests writes XML into a
- * fresh temporary folder for each test and checks that XMLSerialisation round-trips lists and that
- * XMLSettings picks stored values, built-in defaults or the passed default. GlobalVariableTests
+ * fresh temporary folder for each test, removes that folder again when the test ends, and checks
+ * that XMLSerialisation round-trips lists and that XMLSettings picks stored values, built-in
+ * defaults or the passed default. GlobalVariableTests
  * turns type and value text into objects through CreateInstance, using a fresh dictionary or one
  * that already holds the variables a value refers to. It checks field parsing, how failures are
  * wrapped, IOType and the licence limit.
@@ -20,8 +21,12 @@
     /// <summary>
     /// The settings files, with the root names and paths Controller uses.
     /// </summary>
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so every test gets its own folder, and
+        // Dispose removes it with everything the test wrote.
+        readonly string settingsFolder = NewSettingsFolder();
+
         static string NewSettingsFolder()
         {
             // A GUID-named folder under the temp path gives each test its own files, so tests
@@ -29,10 +34,18 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aldetix-settings-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        public void Dispose()
+        {
+            // The folder goes with all its files and subfolders, so runs leave nothing behind in
+            // the temp path. A second call finds nothing and does nothing.
+            if (Directory.Exists(settingsFolder))
+                Directory.Delete(settingsFolder, true);
+        }
+
         [Fact]
         public void SavedListReplacesOnlyItsOwnNodeAndReadsBackEqual()
         {
-            string settingsFile = Path.Combine(NewSettingsFolder(), "Settings.xml");
+            string settingsFile = Path.Combine(settingsFolder, "Settings.xml");
             // The file already holds a System node beside the empty list node, so the test can
             // show that writing the list leaves its sibling alone.
             File.WriteAllText(settingsFile, "<ALDETIXSettings><System><AutoStart>false</AutoStart></System><SourceHandlingTemplates /></ALDETIXSettings>");
@@ -51,7 +64,7 @@
         [Fact]
         public void MissingFileGivesTheDefaultXml()
         {
-            string missing = Path.Combine(NewSettingsFolder(), "GlobalVariables.xml");
+            string missing = Path.Combine(settingsFolder, "GlobalVariables.xml");
             // The file does not exist, so the given default XML is read instead. The variable's
             // ToString gives its name followed by its value in parentheses.
             var variables = XMLSerialisation.FromXMLFile<GlobalVariable>(missing, "GlobalVariables", "<GlobalVariables><GlobalVariable><Name>REG_ALL</Name><Type>String</Type><Value>.+</Value></GlobalVariable></GlobalVariables>");
@@ -64,7 +77,7 @@
         [Fact]
         public void DataHandlerFileIsWrittenWholeWhenNew()
         {
-            string file = Path.Combine(NewSettingsFolder(), "dh.xml");
+            string file = Path.Combine(settingsFolder, "dh.xml");
             // The verbatim string @"G[""REG_ALL""]" is the text G["REG_ALL"].
             XMLSerialisation.ToXMLFile(new List<DataHandlerRuleTemplate> { new DataHandlerRuleTemplate("dh", @"G[""REG_ALL""]", "M.LogActionOutput(\"a\", \"b\")", true) }, "DataHandlerRuleTemplates", file);
 
@@ -78,7 +91,7 @@
         [Fact]
         public void XmlSettingsDefaultsStoredValuesAndNewNodes()
         {
-            string folder = NewSettingsFolder();
+            string folder = settingsFolder;
             var defaults = new XMLSettings(Path.Combine(folder, "missing.xml"));
             // With no file, the built-in defaults win over the passed ones: 1000 although 0 is
             // passed, and 50 although 100 is passed. Only the unknown key falls back to the
@@ -98,6 +111,28 @@
             settings.PutSetting("System/Logging/RetentionDays", 12);
             Assert.Equal(12, settings.GetSetting("System/Logging/RetentionDays", 0));
             Assert.Equal(250, settings.GetSetting("System/DataHandlerBufferSize", 1000));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheSettingsFolderWithEverythingInIt()
+        {
+            var other = new ConfigurationTests();
+            string folder = other.settingsFolder;
+            // Another instance has a folder of its own, apart from the one this test runs in.
+            Assert.NotEqual(settingsFolder, folder);
+
+            // A settings file written by the serialiser and a nested folder with a file show that
+            // the delete reaches everything a test may leave behind.
+            XMLSerialisation.ToXMLFile(new List<SourceHandlingTemplate> { new SourceHandlingTemplate("SCANNER_I", "ShowData", true) }, "SourceHandlingTemplates", Path.Combine(folder, "Settings.xml"));
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Logs")).FullName, "log.txt"), "x");
+
+            other.Dispose();
+            Assert.False(Directory.Exists(folder));
+
+            // A second Dispose finds nothing to delete and does not throw.
+            other.Dispose();
+            // This test's own folder stays until its own Dispose.
+            Assert.True(Directory.Exists(settingsFolder));
         }
     }
 
